Poisonous mist spreads like clockwork. Once a tile has been active for its configured number of rounds, it fills every neighbouring mist tile in the same round, so the cloud grows as a solid block and players can predict it exactly. Level designers can only change the delay. They should be able to set, per mist tile, a percentage chance that each clear neighbour is reached in a round. Neighbours that are missed should be tried again every following round. Zero means the mist never spreads. Levels that leave the setting alone must behave as they do today.

The spreading sits in DoRoundAction. While Spreaded is false and RoundEnabled is below the level's RoundCounter, the mist raises its own RoundCounter. When that reaches RoundsToSpread, it loops over NeighboringMists, enables every one that is not enabled yet, and sets Spreaded to true. Everything happens in one pass, and the only number a designer can turn is RoundsToSpread. That moves the moment of spreading but never its shape, so the front always advances as a full ring.

What I want is a percentage on the component, SpreadChance, rolled separately for each clear neighbour. The roll itself is easy; the catch is Spreaded. Today it is set unconditionally after the loop, and the surrounding condition then shuts the whole branch for as long as the flag stays true. If I only put a roll in front of EnableMist, a neighbour that loses its first roll would never be tried again by this mist, and a low chance would leave permanent holes instead of a slow creep. So Spreaded has to come to mean that nothing is left to try, and its summary has to say so.

I considered capping how many neighbours are enabled per round. It avoids randomness, but the loop runs in list order, so every tile would favour whichever neighbours come first in its list and the cloud would probably lean the same way each time. Randomising RoundsToSpread per tile would vary the timing, yet each tile would still fill its whole ring at once. An independent roll per neighbour gives the ragged edge directly, and it is a single number that is easy to explain in the inspector.

I move the loop into a small private method that returns whether the spreading is finished, and assign that result to Spreaded. The method reports false only when a roll fails. I prefer that to checking afterwards whether every neighbour has IsEnabled set: if EnableMist ever leaves a neighbour's flag off, the present code still marks the spread as done, and a check on the flags would keep retrying that neighbour even under default settings. Tying the result to failed rolls keeps the default exactly as it is, and an empty neighbour list still counts as finished at once.

The default is 100, and at 100 the roll is skipped altogether. That guarantees success, and it also avoids drawing from Unity's shared random sequence, so nothing else that uses it shifts in levels that ignore the option. Below 100 the test is Random.Range (0, 100) < SpreadChance; the integer overload excludes its upper bound, so the values run from 0 to 99 and a chance of 25 accepts exactly 25 of them. At 0 no value passes. A mist with clear neighbours then keeps trying without effect, which is the containment a designer would expect from zero.

Take a mist enabled in round 5 with RoundsToSpread 3 and four clear neighbours. Today its counter reaches 3 in round 8, all four are enabled and Spreaded becomes true. With SpreadChance 100 the result is identical. With 25 and rolls of 10, 60, 24 and 25 in round 8, the first and third neighbours are enabled, the other two stay clear and Spreaded stays false. In round 9 the counter is 4, which still satisfies the >= comparison, and only the two clear ones roll again. If another mist has filled them in the meantime, no roll is made and Spreaded becomes true.

The persistent data needs no new field. An unfinished spread is already described by Spreaded being false together with a RoundCounter at or above the threshold, so a reloaded mist carries on trying. A mist saved with Spreaded true stays finished. RoundCounter can now climb past RoundsToSpread while rolls fail, which the comparison tolerates. Siege switches its mist through EnableMist and DestroySpreadedMist, and neither signature changes. Damage stays outside the spreading branch, so a failed roll does not affect it.

Tests should pin the two fixed ends first: at 100 all neighbours are enabled in the same round as today and Spreaded is set, and at 0 none is enabled by this mist over many rounds while Spreaded stays false. For a value in between, a seeded run should show that already enabled neighbours are left alone, that missed ones are retried in later rounds, and that Spreaded turns true only in a round without a failed roll. The comments that promise a spread in round 8 also need to speak of a first attempt.

@@ -1,6 +1,7 @@
 /*
  * A mist tile that damages every attackable on its block each round while enabled, and after a set
- * number of rounds enables the mist tiles next to it. CheckDependencies runs once: it gets the
+ * number of rounds starts enabling the mist tiles next to it, each with a set chance per round.
+ * CheckDependencies runs once: it gets the
  * particle system, registers for round actions, applies the saved enabled flag and schedules the
  * neighbour search for after the next fixed update. EnableMist and DestroySpreadedMist switch
  * emission on and off and keep the saved flags in step, and DestroySpreadedMist clears every
@@ -17,8 +18,8 @@
 public class PoisonousMist : EnvironmentItem
 {
     /// <summary>
-    /// Spreaded marks that this mist has already enabled its neighbours, RoundCounter counts rounds
-    /// of activity, and RoundEnabled is the level round in which it was last enabled.
+    /// Spreaded marks that this mist has no neighbour left to try, RoundCounter counts rounds of
+    /// activity until then, and RoundEnabled is the level round in which it was last enabled.
     /// </summary>
     [System.Serializable]
     public class PersistentPoisonousMistExtras
@@ -36,9 +37,15 @@
     //Inspector:
     public int DamageEachRound = 5;
     /// <summary>
-    /// Number of counted rounds before the neighbours are enabled.
+    /// Number of counted rounds before the mist first tries to enable its neighbours.
     /// </summary>
     public int RoundsToSpread = 3;
+    /// <summary>
+    /// Chance in percent that a clear neighbour is enabled in a round of spreading. Neighbours that
+    /// are missed are tried again every following round; 100 enables all at once, 0 never spreads.
+    /// </summary>
+    [Range (0, 100)]
+    public int SpreadChance = 100;
 
     public GameObject PoisonousMistPrefab;
 
@@ -178,6 +185,28 @@
         attackable.HandleScheduledDamage ();
     }
 
+    /// <summary>
+    /// Enables every clear neighbour that passes its SpreadChance roll. Returns true when no roll
+    /// failed, so that nothing is left to try in a later round.
+    /// </summary>
+    private bool TrySpreadToNeighbours ()
+    {
+        var finished = true;
+        for (var j = 0; j < NeighboringMists.Count; j++) {
+            var item = NeighboringMists [j];
+            if (item.PersistentPoisonousMistExtrasData.IsEnabled)
+                continue;
+
+            // At 100 no roll is made, which leaves the shared random sequence untouched.
+            if (SpreadChance >= 100 || UnityEngine.Random.Range (0, 100) < SpreadChance) {
+                item.EnableMist (true);
+            } else {
+                finished = false;
+            }
+        }
+        return finished;
+    }
+
     public override void DoRoundAction ()
     {
         base.DoRoundAction ();
@@ -188,17 +217,11 @@
         if (!PersistentPoisonousMistExtrasData.Spreaded) {
             // Counting starts the round after the mist was enabled: if the level round rises by
             // one per round, a mist enabled in round 5 with RoundsToSpread 3 raises its counter to
-            // 3 over rounds 6, 7 and 8 and spreads in round 8.
+            // 3 over rounds 6, 7 and 8 and first tries to spread in round 8.
             if (PersistentPoisonousMistExtrasData.RoundEnabled < LevelData.RoundCounter) {
                 PersistentPoisonousMistExtrasData.RoundCounter++;
                 if (PersistentPoisonousMistExtrasData.RoundCounter >= RoundsToSpread) {
-                    for (var j = 0; j < NeighboringMists.Count; j++) {
-                        var item = NeighboringMists [j];
-                        if (!item.PersistentPoisonousMistExtrasData.IsEnabled) {
-                            item.EnableMist (true);
-                        }
-                    }
-                    PersistentPoisonousMistExtrasData.Spreaded = true;
+                    PersistentPoisonousMistExtrasData.Spreaded = TrySpreadToNeighbours ();
                 }
             }
         }
